The character viewer does not reliably control the actions of the character it shows. If the scene holds another active robot, switching characters can turn off that robot's animation and controls and leave the shown character's running, and the actions button then works the wrong robot. Each switch and each press of the actions button should affect only the character on display, which should always start with its actions off. The button should also leave animation and controls in the same state as each other, so that its label is true for both.

After SetCharacterActive shows the character at index and its shadow, it fills robotAnimations and robotControllers with FindObjectOfType. That call searches the whole scene and returns some active match, as the comment beside it admits: the first match is used. Nothing ties the result to characters[index]. The code is right only when the shown character is the sole active robot carrying those components.

Suppose characters holds A and B, and a third robot C stands in the scene without being in the array. Switching to B activates B, and the search may then return C's RobotAnimation. Under the present lines C's component gets enabled = false, while B keeps whatever state it had, so B can appear with its actions running. The button label then reads C's state, and pressing it turns C's animation on. The two searches are also independent, so the animation could come from C and the controls from B. With the lookup confined to B, C is never touched, both fields refer to B, and both components are off once the switch finishes.

The smallest sound remedy is to ask the shown character itself. The shadow is already reached through GetComponentInChildren on characters[index], so using the same call for the two action components follows a pattern the method relies on. It covers components on the character object as well as on its active children. Collecting every robot in the scene and filtering for the right one would be more work for the same answer, and disabling all of them would still disturb robots this viewer has no business with.

The order has to stay as it is: activate first, search second. GetComponentInChildren without arguments skips inactive objects, just as FindObjectOfType does, so searching before SetActive(true) would come back empty for a hidden character. The existing comment explains the order in terms of the old call, so it needs rewording, and so does the header sentence saying that a switch disables whatever it finds. I also want a short remark on the fields, because their names alone do not say whose components they hold.

The button has a related weakness. It takes its label from robotAnimations.enabled but flips each component separately. If other code has changed just one of them, say animation is off and controls are on, the label offers to enable, and a press gives animation on and controls off. The label then claims the actions are on when half of them are not. Reading the animation state once and giving both components its opposite turns that same press into on and on. When the two already agree, the result is exactly what it is today.

Both the switch and the button then need to set the pair to one value, so I put that in a small method, SetActionsEnabled, which keeps the two assignments together. The switch passes false and the button passes the opposite of the state it has just read. Reading that state directly before the actions button matters: a press on a neighbour button earlier in the same OnGUI call may already have replaced the fields, and the label should describe the character now on display.

One consequence deserves care. A character with neither component of its own could so far borrow one from elsewhere in the scene, whereas now the lookup gives null and the assignment fails. The program's development scene adds a RobotAnimation and a RobotControllers to every entry in characters, so it satisfies the stricter lookup. Any other scene using this manager probably does too, since the feature makes little sense otherwise, but that still has to be checked. The public characters array keeps its name and type, so code that reaches a robot through it is unaffected.

A test should place an extra active robot outside the array with both components enabled, switch to each character, and assert that the extra one stays enabled while the shown one has both off. A second case should put the shown character's two components out of step, press the actions button, and check that they end up equal and match the label.

@@ -1,9 +1,9 @@
 /*
  * Shows one character at a time from the characters array, together with its shadow, and lets it
  * slide sideways with the horizontal axis. Pressing H shows or hides on-screen buttons. These step
- * to the neighbouring character and switch character actions on and off. Every switch disables the
- * RobotAnimation and RobotControllers it finds, so a newly shown character starts with its actions
- * off.
+ * to the neighbouring character and switch the actions of the shown character on and off. Every
+ * change of character disables the RobotAnimation and RobotControllers of the one being shown, so it
+ * starts with its actions off. Other robots in the scene are not touched.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,7 @@
     public GameObject[] characters;
     public int currentCharacter;
 
+    // Both belong to the character on display and are looked up again whenever another one is shown.
     private RobotAnimation robotAnimations;
     private RobotControllers robotControllers;
 
@@ -32,16 +33,25 @@
                 character.SetActive(false);
             }
         }
-        characters[index].SetActive(true);
-        characters[index].GetComponentInChildren<RobotShadowManager>().myShadow.gameObject.SetActive(true);
+        GameObject shown = characters[index];
+        shown.SetActive(true);
+        shown.GetComponentInChildren<RobotShadowManager>().myShadow.gameObject.SetActive(true);
 
-        // Searched after activation because FindObjectOfType skips inactive objects; the first
-        // match in the scene is used.
-        robotAnimations = (RobotAnimation)FindObjectOfType(typeof(RobotAnimation));
-        robotControllers = (RobotControllers)FindObjectOfType(typeof(RobotControllers));
+        // Searched after activation because GetComponentInChildren skips inactive objects. Only the
+        // shown character is searched, since the scene may hold other robots with these components.
+        robotAnimations = shown.GetComponentInChildren<RobotAnimation>();
+        robotControllers = shown.GetComponentInChildren<RobotControllers>();
 
-        robotAnimations.enabled = false;
-        robotControllers.enabled = false;
+        SetActionsEnabled(false);
+    }
+
+    /// <summary>
+    /// Puts both parts of the shown character's actions into the same state, so that the button
+    /// label, which is read from robotAnimations alone, holds for robotControllers as well.
+    /// </summary>
+    void SetActionsEnabled(bool value) {
+        robotAnimations.enabled = value;
+        robotControllers.enabled = value;
     }
 
     void Update() {
@@ -64,9 +74,10 @@
             currentCharacter--;
             SetCharacterActive(currentCharacter);
         }
-        if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height - 40, 200, 30), robotAnimations.enabled ? "DISABLE Char Actions" : "ENABLE Char Actions")) {
-            robotAnimations.enabled = !robotAnimations.enabled;
-            robotControllers.enabled = !robotControllers.enabled;
+        // Read after the buttons above, which may have just changed the shown character.
+        bool actionsEnabled = robotAnimations.enabled;
+        if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height - 40, 200, 30), actionsEnabled ? "DISABLE Char Actions" : "ENABLE Char Actions")) {
+            SetActionsEnabled(!actionsEnabled);
         }
     }
 }
